IsLogicalLiteral and IsTextLiteral accept text on the same six prefixes, but each spells out its own check, one negated and one positive. The negated version also carries an extra "1004" exclusion that never changes the outcome. The accepted prefixes should be stated once and apply to both functions, so they cannot drift apart. Results must stay the same for every input.

Both functions end with the same question: once the text is uppercased and Delimiter is removed, does it start with 2014, 2012, 2010, 1006, 1005 or 1003? IsLogicalLiteral asks it as a chain of negations that returns ErrorPrefix, while IsTextLiteral asks it positively and returns TrueText. It takes some care to see that the two conditions agree, and anyone who adds or drops a prefix has to do it twice, in opposite senses. A slip in one of them would make the functions disagree without any warning.

The trailing test for "1004" in IsLogicalLiteral makes this worse, because it looks like a real difference. It is not one. Text that starts with 1004 cannot also start with any of the six accepted prefixes, so the negated chain is already true and ErrorPrefix is returned before that last operand matters. I can leave it out without affecting any result, and then the two checks are plainly the same.

I want the prefixes in one static array and the normalisation plus the loop in one private method that returns TrueText or ErrorPrefix. Having IsTextLiteral simply call IsLogicalLiteral is the tempting shortcut, but IsLogicalLiteral always runs EvaluateFormula on its argument, whereas IsTextLiteral does its evaluation in a separate block before the check. Chaining them could evaluate the same text twice, so only the part after evaluation should be shared. Each public method keeps its own evaluation step, its signature and its string result, so callers have nothing to adapt to.

Take an evaluated value of 2010x. Today the negated chain is false because the 2010 test succeeds, the 1004 test is false as well, and IsLogicalLiteral returns TrueText; the positive condition in IsTextLiteral gives TrueText too. With the shared method the loop reaches 2010 and returns TrueText for both. For 1004 both conditions give ErrorPrefix today, and the loop finds no match and gives ErrorPrefix again. Empty text matches no prefix either way and also yields ErrorPrefix. I keep the single-argument StartsWith and the uppercase-then-replace order, so the comparison rules do not shift along with the structure.

The summary on IsLogicalLiteral speaks of the listed prefixes, which will no longer be listed in its body, so it should point to the array instead. A test should run each of the six prefixes through both functions and expect TrueText, with and without Delimiter around the value, and expect ErrorPrefix for 1004, for empty text and for a prefix that appears only in the middle, such as x2014. The names of the new private members should also be checked against the other parts of this partial class, since a clash there would stop the build.

@@ -229,16 +229,11 @@
 
     /// <summary>
     /// Returns TrueText only when the evaluated text, uppercased and with Delimiter removed, starts
-    /// with one of the listed prefixes.
+    /// with one of LiteralPrefixes.
     /// </summary>
     public string IsLogicalLiteral(string A_0)
     {
-        A_0 = this.EvaluateFormula(A_0).ToUpper().Replace(this.Delimiter, "");
-        if (((((!A_0.StartsWith("2014") && !A_0.StartsWith("2012")) && (!A_0.StartsWith("2010") && !A_0.StartsWith("1006"))) && !A_0.StartsWith("1005")) && !A_0.StartsWith("1003")) || A_0.StartsWith("1004"))
-        {
-            return this.ErrorPrefix;
-        }
-        return this.TrueText;
+        return this.TestLiteralPrefixes(this.EvaluateFormula(A_0));
     }
 
     /// <summary>
@@ -251,10 +246,24 @@
         {
             A_0 = this.EvaluateFormula(A_0);
         }
+        return this.TestLiteralPrefixes(A_0);
+    }
+
+    private static readonly string[] LiteralPrefixes = { "2014", "2012", "2010", "1006", "1005", "1003" };
+
+    /// <summary>
+    /// Prefix test shared by IsLogicalLiteral and IsTextLiteral. The text is taken as already
+    /// evaluated; it is uppercased and stripped of Delimiter before the comparison.
+    /// </summary>
+    private string TestLiteralPrefixes(string A_0)
+    {
         A_0 = A_0.ToUpper().Replace(this.Delimiter, "");
-        if ((A_0.StartsWith("2014") || A_0.StartsWith("2012")) || (A_0.StartsWith("2010") || A_0.StartsWith("1006")) || (A_0.StartsWith("1005") || A_0.StartsWith("1003")))
-        {
-            return this.TrueText;
+        foreach (string prefix in LiteralPrefixes)
+        {
+            if (A_0.StartsWith(prefix))
+            {
+                return this.TrueText;
+            }
         }
         return this.ErrorPrefix;
     }
